When a held binding save fails during a flush, for example because the file is locked for a moment, the edit is silently thrown away, although the class promises that a held write is never lost. Failed saves should stay pending and be tried again automatically, without hammering a file that keeps failing, and also at every later flush and at exit. Until then the file must still count as having a save waiting, and further saves of it should join the wait. An old failed save must never come back over a newer one. One failing file must still not stop the others.

The class summary promises that a held write is never lost, and FlushAll breaks that promise. Under the lock it copies the held writers into a batch and clears s_held, and only then runs them. If a writer throws, the catch around it contains nothing but a comment about not stranding the rest of the batch. By then the dictionary no longer has the entry, so nothing remembers that the save is owed.

Take a held save for a path such as axes.json whose writer throws an IOException because another process has the file open for a moment. Today the batch holds one action, s_held is empty, the exception is swallowed and FlushAll returns normally. IsHolding for that path answers false from then on. A flush at process exit finds s_held.Count equal to 0 and returns. The lock on the file may last a fraction of a second, yet the edit is gone for good.

The false answer from IsHolding probably makes it worse. Both the axis and the button store ask IsHolding about their path, most likely to decide whether what is on disk can be trusted. After a failed flush they are told that nothing is waiting, so the old file may well replace the newer state in memory. Keeping the failed entry in s_held repairs that answer without any change to the stores.

So the core of the solution is to put a failed write back where it came from. The catch collects it in a failed list, the loop carries on with the other files, and after the flushing flag is restored KeepFailed takes the lock and holds the failures again. Every later FlushAll then picks them up with no extra work, including the last-chance call the main window makes and the exit hooks.

Putting the writer back blindly would be dangerous, because the writes run with the lock released. Another thread can save the same file while the old writer is still failing, and restoring the old entry could then overwrite newer content. I therefore number the saves: TryHold gives each one the next value of s_saves and records it per path in s_newest. KeepFailed restores a write only when its number is still the newest for its path. If save 7 fails while save 8 of the same path has come in, 7 is dropped and 8 stands.

That numbering has to cover saves that are not held as well. When TryHold returns false the caller writes immediately, and that content is newer too, so the number is taken before the decision. The early return for t_flushing stays in front of it, and this matters: a held writer probably goes through the store's ordinary save path and may call TryHold for its own key. If that counted as a newer save, a writer would mark itself as overtaken and its failure would be lost again.

Waiting for the next flush alone is not enough, since in a quiet session that might be the exit. A retry has to be armed. Re-posting at once would spin on the UI thread against a locked file, so I use a DispatcherTimer on the hooked dispatcher with a growing delay. It starts at 250 ms and doubles with each failed flush: 500, 1000, 2000, then 4000 ms, where it stays. A flush in which nothing fails sets the count back to zero. Background priority suits it, because a retry is less urgent than input.

I considered giving up after a few attempts, but that only moves the silent loss to a later moment. One attempt every four seconds is cheap, and a file that is read-only now can become writable later. The cost is that a writer which can never succeed is tried for the whole session, on the dispatcher thread. I accept that in exchange for keeping the promise in the summary.

While a file waits for its retry, a new save of it should not go directly to a file that just refused a write. TryHold therefore also holds when a retry is pending and the key is already in s_held, replacing the older writer as it does inside an armed window. For axes.json after the failure above, the present code returns false and the caller writes at once; the new code returns true and the newest writer goes out with the retry. The visible price is a delay of up to about four seconds when no other flush comes sooner. Other files still get false when no flush is armed.

Holding is only right if something will come along to flush. A timer on a dispatcher that has begun shutting down will not fire, so RetryPending also checks HasShutdownStarted. In that state TryHold returns false, as it does today with no flush armed, and removes the older waiting entry so that the exit flush cannot write it over the newer content. If that direct write fails, the failure belongs to the caller, as with any direct write.

There must never be two retries at once. FlushAll stops and clears s_retry at the same point where it closes the window, before the check for an empty dictionary, so a flush started for any reason takes over from the timer. The timer's tick just calls FlushAll, which makes it one-shot. KeepFailed arms nothing if a flush window is open or a retry already exists, since either one covers everything in s_held. If creating the timer fails, the entry is still held for the next flush, and FlushAll still does not throw into its callers.

The public signatures stay as they are, so the stores' TryHold calls with their path and FlushHeld compile unchanged, and the main window's call does too. The comments do need care: the summary of FlushAll says every held file is written once, which becomes one attempt, and the descriptions of TryHold and IsHolding have to mention the wait for a retry.

One assumption needs checking in the stores: a failure has to leave FlushHeld as an exception. If a store catches its own write errors inside that method, this class cannot know that anything went wrong and will treat the save as done. The existing catch suggests that exceptions are expected to arrive here, but it is worth confirming.

A test should hold two writers, let the first throw once, and call FlushAll. The second must have run, IsHolding must be true for the first key and false for the second, and another FlushAll must run the first writer again and leave IsHolding false. A second case should make a newer save of the same key from another thread while the old writer is failing, then check that the old writer never runs again. A third should pump the dispatcher after a failure and see the retry happen without any further save.

@@ -4,7 +4,8 @@
 /// Gathers binding-file writes into one save.
 ///
 /// A held write is never lost: it is flushed on the dispatcher at Send priority once a flush
-/// is armed, at process exit, and when the dispatcher shuts down.
+/// is armed, at process exit, and when the dispatcher shuts down. A write that fails in a flush
+/// stays held and is retried, unless a newer save of the same file has come in since.
 ///
 /// One static instance serves every binding file. A flush runs the held writers for ALL files.
 /// </summary>
@@ -15,11 +16,20 @@
     /// Keys compare case-insensitively, so two spellings of one path share a slot and only the
     /// later writer runs.
     /// </summary>
-    private static readonly Dictionary<string, Action> s_held = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, HeldWrite> s_held = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Number of the latest save per file, held or written directly by its caller.</summary>
+    private static readonly Dictionary<string, long> s_newest = new(StringComparer.OrdinalIgnoreCase);
+    private static long s_saves;
     private static bool s_open;
     private static bool s_exitHooked;
     private static System.Windows.Threading.Dispatcher? s_hookedDispatcher;
 
+    // The retry delay doubles with every failed flush: 250 ms at first, 4 s at most.
+    private const int FirstRetryMs = 250;
+    private const int MaxRetryDoublings = 4;
+    private static int s_failedFlushes;
+    private static System.Windows.Threading.DispatcherTimer? s_retry;
+
     /// <summary>
     /// Set on the thread that runs a flush, so writers called from it write straight through
     /// instead of being held again or arming another flush.
@@ -27,10 +37,29 @@
     [ThreadStatic]
     private static bool t_flushing;
 
-    /// <summary>
-    /// Registers a save as pending while a flush is armed.
-    /// Returns false when no flush is armed or a flush is already running - the writer must
-    /// then write now.
+    /// <summary>One held save: its file, its writer and its number among all saves.</summary>
+    private sealed class HeldWrite
+    {
+        public HeldWrite(string key, Action flush, long save)
+        {
+            Key = key;
+            Flush = flush;
+            Save = save;
+        }
+
+        public string Key { get; }
+        public Action Flush { get; }
+        public long Save { get; }
+    }
+
+    /// <summary>True while a retry is armed on a dispatcher that can still run it.</summary>
+    private static bool RetryPending => s_retry is not null && !s_retry.Dispatcher.HasShutdownStarted;
+
+    /// <summary>
+    /// Registers a save as pending while a flush is armed, or while a failed save of the same
+    /// file waits for its retry.
+    /// Returns false otherwise, and always on a thread that is running a flush - the writer
+    /// must then write now.
     /// </summary>
     public static bool TryHold(string key, Action flush)
     {
@@ -39,16 +68,25 @@
 
         lock (s_lock)
         {
-            if (!s_open)
+            long save = ++s_saves;
+            s_newest[key] = save;
+            if (!s_open && !(RetryPending && s_held.ContainsKey(key)))
+            {
+                // The caller writes newer content now; an older failed save must not follow it.
+                s_held.Remove(key);
                 return false;
+            }
             // A later save of the same file simply replaces the earlier one - the file must
             // end the window with the newest content, not both, and not alternating.
-            s_held[key] = flush;
+            s_held[key] = new HeldWrite(key, flush, save);
             return true;
         }
     }
 
-    /// <summary>True when this file already has a save waiting, so a flush is pending for it.</summary>
+    /// <summary>
+    /// True when this file already has a save waiting, for its first flush or, after a failed
+    /// one, for another try.
+    /// </summary>
     public static bool IsHolding(string key)
     {
         lock (s_lock)
@@ -92,21 +130,26 @@
     }
 
     /// <summary>
-    /// Writes every held file once. Safe to call at any time and from any of the flush points.
+    /// Tries every held file once; a write that fails is held again for a retry. Safe to call at
+    /// any time and from any of the flush points.
     ///
     /// Takes the batch and closes the window under the lock, then performs the writes with the
     /// lock released, so no other caller waits behind the disk.
     /// </summary>
     public static void FlushAll()
     {
-        List<Action> batch;
+        List<HeldWrite> batch;
+        var failed = new List<HeldWrite>();
         lock (s_lock)
         {
             // Closed even when nothing is held, so the next AfterWrite can arm again.
             s_open = false;
+            // This flush takes the waiting files too, so it replaces their retry.
+            s_retry?.Stop();
+            s_retry = null;
             if (s_held.Count == 0)
                 return;
-            batch = new List<Action>(s_held.Values);
+            batch = new List<HeldWrite>(s_held.Values);
             s_held.Clear();
         }
 
@@ -116,12 +159,13 @@
         t_flushing = true;
         try
         {
-            foreach (var flush in batch)
-            {
-                try { flush(); }
+            foreach (var write in batch)
+            {
+                try { write.Flush(); }
                 catch
                 {
                     // One file failing to write must not strand the rest of the batch.
+                    failed.Add(write);
                 }
             }
         }
@@ -129,11 +173,61 @@
         {
             t_flushing = wasFlushing;
         }
+
+        KeepFailed(failed);
+    }
+
+    /// <summary>Holds the failed writes of a flush again and arms one retry for them.</summary>
+    private static void KeepFailed(List<HeldWrite> failed)
+    {
+        lock (s_lock)
+        {
+            if (failed.Count == 0)
+            {
+                s_failedFlushes = 0;
+                return;
+            }
+
+            foreach (var write in failed)
+            {
+                // A save made while the flush was running is newer and must win.
+                if (s_newest[write.Key] == write.Save)
+                    s_held[write.Key] = write;
+            }
+
+            // An armed flush or retry already covers everything that is held.
+            if (s_held.Count == 0 || s_open || s_retry is not null)
+                return;
+
+            // Without a live dispatcher the writes stay held for the exit flush.
+            var dispatcher = s_hookedDispatcher;
+            if (dispatcher is null || dispatcher.HasShutdownStarted)
+                return;
+
+            var delay = TimeSpan.FromMilliseconds(FirstRetryMs << s_failedFlushes);
+            if (s_failedFlushes < MaxRetryDoublings)
+                s_failedFlushes++;
+
+            try
+            {
+                var retry = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background, dispatcher) { Interval = delay };
+                // One-shot: FlushAll stops the timer.
+                retry.Tick += (_, __) => FlushAll();
+                retry.Start();
+                s_retry = retry;
+            }
+            catch
+            {
+                // Still held, so the next flush tries again.
+            }
+        }
     }
 
     private static void HookExit(System.Windows.Threading.Dispatcher dispatcher)
     {
-        // Process exit would otherwise lose the last edit made in a quiet window.
+        // Process exit would otherwise lose the last edit made in a quiet window, or a failed
+        // save that still waits for its retry.
         if (!s_exitHooked)
         {
             s_exitHooked = true;
